The per-entity cache keys are only loose templates, and nothing says which of them belong together. Code that wants to drop everything cached for one hub, zone or appliance has to know every matching template and format each one itself, so it is easy to miss one and leave stale data behind. Let callers ask for the complete set of keys for a given hub, zone or appliance ID, and for just the report-related keys of a hub, including the report timestamp. Existing constants, their texts and the resulting keys must stay exactly as they are.

The per-entity entries here are plain format strings. ZonesInHub is "Zones{0}", EnergyUsageReport is "EnergyUsageReport{0}", and the caller supplies the ID. That is enough to read or write one entry, and the hot water settings page does exactly this, formatting ZonesInHub and ApplianceTelemetryInHub with its own _hubId. What is missing is the reverse question: given an ID, which entries exist for it? The only answer today is in the comments, and code cannot read those.

This matters most when something has to be forgotten. The comment on ClearReportingCache says the flag is set when the user connects to a new hub or the app is updated, so some code probably clears report entries, and it has to know by hand which ones count. ReportsCacheLastUpdated makes a partial answer harmful: it is a per-hub timestamp of report freshness. If the report entry goes and the timestamp stays, a freshness check could take a missing report for a recent one. The report data and its timestamp therefore need to be handed out together.

I want the grouping to live beside the constants, because whoever adds a template is already in this class. Four private arrays hold the templates by the kind of ID they take: hub reports, other hub entries, zones and appliances. Four public methods format them: ReportKeysForHub, AllKeysForHub, AllKeysForZone and AllKeysForAppliance. AllKeysForHub builds on ReportKeysForHub instead of repeating those templates, so a new report template only has to go in one array to show up in both answers.

Reflecting over the constants and picking those that contain {0} would avoid the arrays, but the text does not say whether the ID is a hub, a zone or an appliance. "Zones{0}" takes a hub ID even though its name suggests zones, so guessing from names would go wrong on the first template. Turning the constants into methods would be tidier still, but it would break callers that pass them to string.Format, and it would gain nothing for single lookups. The constants stay untouched.

The keys must match what callers already store, character for character. For hub 42, string.Format with ZonesInHub gives "Zones42" today and still does. Someone clearing that hub now has to produce each further key separately. With the change, AllKeysForHub(42) returns six keys, among them "Zones42", "ShowSiteInfoCards42", "EnergyUsageReport42" and "ReportsCacheLastUpdated42", while ReportKeysForHub(42) returns three, with the two report entries first and the timestamp last.

The ID parameter is typed object, because I do not want this class to decide what type an ID has, and string.Format accepts an object anyway. Formatting goes through the same string.Format call that callers use, so the same ID yields the same key. A null ID gives "Zones", as it does when a caller formats the template directly. I leave that alone, since adding a check would make the two routes behave differently.

Two limits need stating in the comments. The help-card keys record dismissal, not cached data, yet they are per entity, so the full sets include them, and clearing a full set brings the cards back. That is right for a removed hub and wrong for a mere refresh, which is another reason to keep the report set separate. Also, AllKeysForHub covers only entries keyed by the hub's own ID. This class does not know which zones or appliances a hub has, so the caller has to ask for those by their own IDs.

The methods return key names and touch no store, so the caller still picks the cache and does the removing. Switching existing clearing code over to them is a separate step that still has to be checked place by place. A test should pin the exact strings and counts for one ID per method, check that every report key also appears in the full hub set without duplicates, and check that two different IDs share no key.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FenvoVex.Common.Constants
 {
 	public class CacheKeys
@@ -7,7 +9,8 @@
         public const string HubsInServiceMode = "HubsInServiceMode";
         /// <summary>
         /// Keys with {0} are per-entity templates; formatting them with different IDs keeps each
-        /// hub's or appliance's data in its own cache entry.
+        /// hub's or appliance's data in its own cache entry. A new template that takes a hub, zone
+        /// or appliance ID must also be added to the matching group at the end of this class.
         /// </summary>
         public const string ZonesInHub = "Zones{0}"; //Append HubID to the end of the cache key
         public const string EnergyUsageReport = "EnergyUsageReport{0}"; //Append HubID to the end of the cache key
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Help-card keys are per hub, zone or appliance, so dismissing the cards for one ID does
-        /// not affect any other.
+        /// not affect any other. They are part of the AllKeysFor... sets, so clearing such a set
+        /// makes the cards for that ID show again.
         /// </summary>
         public const string SHOW_HELP_CARDS_HUB_KEY = "ShowSiteInfoCards{0}"; //Append HubID to the end of the cache key
         public const string SHOW_HELP_CARDS_ZONE_KEY = "ShowZoneInfoCards{0}"; //Append ZoneID to the end of the cache key
@@ -65,5 +69,47 @@
         /// </summary>
         public const string ReportsCacheLastUpdated = "ReportsCacheLastUpdated{0}"; // Time that the cache for the report was last updated
         public const string ClearReportingCache = "ClearReportingCache"; // Set when the user connects to a new hub or the app is updated in case the new version have newer features that can effect the charts.
+
+        // Each template that takes a hub, zone or appliance ID belongs to exactly one of these groups.
+        private static readonly string[] HubReportTemplates = { EnergyUsageReport, TsiEnergyUsageCacheEntity, ReportsCacheLastUpdated };
+        private static readonly string[] HubTemplates = { ZonesInHub, ApplianceTelemetryInHub, SHOW_HELP_CARDS_HUB_KEY };
+        private static readonly string[] ZoneTemplates = { SHOW_HELP_CARDS_ZONE_KEY };
+        private static readonly string[] ApplianceTemplates = { ApplianceSchedules, HPHWCSchedule, SHOW_HELP_CARDS_APPLIANCE_KEY };
+
+        /// <summary>
+        /// Keys of the cached reports of one hub, together with the timestamp of their last update.
+        /// </summary>
+        public static IReadOnlyList<string> ReportKeysForHub(object hubId) => FormatAll(HubReportTemplates, hubId);
+
+        /// <summary>
+        /// All keys that are formatted with the ID of this hub, reports included. Entries of the
+        /// hub's zones and appliances have their own IDs and are not part of the result.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeysForHub(object hubId)
+        {
+            var keys = new List<string>(FormatAll(HubTemplates, hubId));
+            keys.AddRange(ReportKeysForHub(hubId));
+            return keys;
+        }
+
+        /// <summary>
+        /// All keys that are formatted with the ID of this zone.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeysForZone(object zoneId) => FormatAll(ZoneTemplates, zoneId);
+
+        /// <summary>
+        /// All keys that are formatted with the ID of this appliance.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeysForAppliance(object applianceId) => FormatAll(ApplianceTemplates, applianceId);
+
+        private static IReadOnlyList<string> FormatAll(string[] templates, object id)
+        {
+            var keys = new List<string>(templates.Length);
+            foreach (string template in templates)
+            {
+                keys.Add(string.Format(template, id));
+            }
+            return keys;
+        }
     }
 }
